The LCE configuration exposes its digital inputs only as one packed byte, so anyone interested in a single contact has to do the bit arithmetic themselves. Let callers ask whether one given input was set at creation, rejecting positions the byte cannot hold.

The constructor takes the DIN bitfield as an int, casts it to byte and hands it straight to DryContactStateProperty. Nothing else is kept, so the state of one contact is available only by fetching that property's value and masking it. Each consumer then has to know that the value is packed and that only the low 8 bits survive the cast. The configuration already decides on that narrowing, so it is the right owner for the question of whether input n is set.

I considered one boolean property descriptor per input. That would register new entries next to the existing ones, with new labels, and would probably change what a generic property display shows. A plain query method leaves the registered set alone. It needs the value at hand, so I keep the narrowed byte in a readonly field and pass that same field to SetPropertyValueInternal; the stored property and the answer then come from one cast. The answer is a snapshot from construction, which the summary has to say, because a later change to the property value would not reach the field.

Take a bitfield of 0x05. Today the property holds 5 and the caller has to work out the rest. With the method, inputs 0 and 2 give true and input 1 gives false, while the property still holds 5. For 0x1FF the property holds 0xFF as before, inputs 0 to 7 all give true, and asking for 8 throws. The range check matters because C# masks the shift count of an int: without it, index 32 would quietly test bit 0. Returning false for a bad index would look like an open contact, so ArgumentOutOfRangeException is the better answer, and that needs the System import.

The constructor signature stays the same, so both existing callers compile unchanged. One of them, LiveLceInterface, passes a posIndex as the bitfield, so there the method reports the bits of that number; whether those mean real contacts still has to be checked. Tests should pin 0x05 and 0x1FF, the limits 0 and 7, and the exception for -1, 8 and 32.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Base.Devices;
 using Torverex.Contracts.Internal.Devices;
 
@@ -26,7 +27,8 @@
             base.SetPropertyValueInternal(SerialNoProperty, serialNo);
             // The bitfield is cast to byte, so only its low 8 bits are stored; for example, 0x1FF
             // is stored as 0xFF.
-            base.SetPropertyValueInternal(DryContactStateProperty, (byte)currentDigitalInBitfield);
+            _digitalInBitfield = (byte)currentDigitalInBitfield;
+            base.SetPropertyValueInternal(DryContactStateProperty, _digitalInBitfield);
         }
 
         /// <summary>
@@ -42,6 +44,23 @@
         public static readonly PropertyDescriptor<byte> DryContactStateProperty =
             new PropertyDescriptor<byte>("DiscreteIoValue", PropertyAccess.ReadOnly, false,
                                          "DiscreteIoLabel", 0);
+
+        private readonly byte _digitalInBitfield;
+
+        /// <summary>
+        /// Tells whether a single digital input was set when this configuration was created.
+        /// </summary>
+        /// <param name="inputIndex">The input, from 0 (lowest bit) to 7.</param>
+        /// <returns>True if the bit of the input is set.</returns>
+        public bool IsDigitalInSet(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex > 7)
+            {
+                throw new ArgumentOutOfRangeException("inputIndex");
+            }
+
+            return (_digitalInBitfield & (1 << inputIndex)) != 0;
+        }
 
         /// <summary>
         /// Device does not write.
